The segment ring misbehaves when a node has a negative Value. The negative value lowers the total, so the other segments sweep past a full circle, and the negative segment is drawn backwards over its neighbours. Only positive values should share the ring.

Right now `Render` sums every node's `Value` into `total` and gives each node `node.Value * 360.0 / total` degrees. It skips only a sweep of exactly zero. A negative value therefore does two kinds of damage. It shrinks `total`, which inflates the positive sweeps. Then it produces a negative `SweepAngle` whose `StartAngle` sits at the current angle, so the segment runs backwards over what was already drawn. Take values 3, -1, 2. The total is 4 and the sweeps are 270, -90 and 180. The second segment covers part of the first, the third overlaps it as well, and 3 is returned. With 3 and -1 the total is 2, so the first sweep is 540 degrees. That is one segment wrapping past a full turn, and the loop then stops at the `angle >= 360` check. Even all-negative input slips through: -1, -1 gives a total of -2, each sweep comes out as 180, and a full ring is drawn for data that has nothing positive in it.

A pie of proportions only makes sense over non-negative parts. So negative values should be left out of the total, the same way zero values already contribute nothing, and they should get no segment. I considered taking absolute values, but that would invent a share the data does not claim. Clamping each value separately would still leave the total counting the negatives. Filtering the sum and widening the skip to `sweepAngle <= 0` keeps both calculations consistent.

With the filter, 3, -1, 2 gives a total of 5 and sweeps of 216 and 144. The ring closes at exactly 360 and 2 is returned. 3, -1 becomes one full 360-degree segment. Input with no positive value now has a total of 0 and hits the existing early return after the clear, so -1, -1 draws nothing and returns 0. In the other direction, 1, -1 used to total zero and return 0, but now it draws one full segment and returns 1. The existing comments about zero-valued nodes and the zero total need to describe the broader rule.

A test should check that mixed signs yield positive sweeps only, that they add up to 360, that the return value counts only positive nodes, and that all-non-positive input renders nothing.

@@ -72,11 +72,14 @@
 
             var innerR     = r * InnerRadius;
             var outerR     = r * OuterRadius;
-            var total      = Segments.Sum(x=>x.Value);
+            // Only positive values share the ring; negative ones would shrink the total and
+            // push the other sweeps past a full circle.
+            var total      = Segments.Where(x => x.Value > 0).Sum(x => x.Value);
             var angle      = 0d;
             var created    = 0;
 
-            // A zero total would make every sweep a division by zero.
+            // With no positive value there is nothing to share out, and a zero total would make
+            // every sweep a division by zero.
             if (total == 0) return 0;
 
             foreach (var node in Segments)
@@ -86,8 +89,8 @@
 
                 // Calculating the radial angle from the numeric value
                 double sweepAngle = (double)node.Value * 360.0 / total;
-                // Zero-valued nodes get no segment and do not advance the angle.
-                if (sweepAngle == 0) continue;
+                // Zero and negative nodes get no segment and do not advance the angle.
+                if (sweepAngle <= 0) continue;
 
                 // Creating and adding the node segment
                 var segment = new NodeSegment
